The translator tests cover blocks only in their simplest form. Loop and if bodies hold plain commands. Every line error sits at top level. The only malformed blocks checked are a for with no end and an if with no else. Nothing checks that arithmetic inside a body still gets its temporaries, that mismatched or stray closers are refused without leaving a listing, or that an error deep in a block reports its own line. The two programs are meant to be interchangeable, but nothing compares them directly on a program that mixes these features. These cases need to be pinned down.

The file drives both built programs through `Run`, which writes `input.txt` into a fresh folder and returns what the program printed plus the trimmed lines of `output.txt`. Each theory then compares either an exact listing or an error message with an empty listing. I want to strengthen what is asserted about blocks, the part of the translator with the most bookkeeping, without touching `Run` or loosening any existing check.

Today the block tests are `TranslatesALoop`, `TranslatesIfsEachWithItsOwnLabels` and `UnbalancedBlocksDoNotParse`. The loop and if bodies hold only `execute forward`, `turn left` and similar commands, or nothing. The one exception is `x = x + 1` in the first loop case, which uses a single temporary. So no test shows that a statement needing two temporaries inside a body still makes the program declare two at the top. That is the rule stated for top-level code, where "four are declared because v needs four". A translator that only scanned top-level statements when sizing the temporary block would pass every current test.

Every loop and if condition today compares a variable against a number, or a number against a variable as in `7 >= x`. None compares two variables. `cmp x >= y` is the natural output, and it should be fixed in a test.

I add one theory next to the loop test and one next to the if test, each with explicit listings built from rules the file already documents. Those rules are: temporaries first, one per arithmetic step of the most demanding statement, restarting at `@1` for each statement. A first assignment is `dcl` and a later one `asg`. A loop test `x < n` becomes `cmp x >= n` with `lt`/`lf` labels, and if labels are `t`, `f` and `end`, numbered apart from loops.

For the loop, `x = 0`, `y = 1`, then a `for ( x < 9 )` body holding `y = (y + 1) * 2` and `x = x + y`, then `sense ( y )`. The body's first statement needs `@1` for the sum and `@2` for the product, so the listing opens with two temporary declarations. The body becomes `add y, 1, @1`, `mul @1, 2, @2`, `asg y, @2`, then `add x, y, @1` and `asg x, @1`, restarting at `@1`. After `jmp loop1` and `lend1:` comes `sns y`. A second case loops on `for ( x < y )` and must give `cmp x >= y lt1 lf1`, with one temporary for `x + 1`.

For ifs, `x = 5`, `y = 3`, then `if ( x >= y )` with `x = x - y` in the true branch and `y = (y - x) * 2` in the else branch, followed by a second if on `y >= 0` whose branches are `turn right` and `sense ( x )`. Arithmetic in both branches of the first if restarts at `@1`, and the else branch needs two temporaries. The second if gets labels `t2`, `f2`, `end2`, and each branch still ends with its own `jmp end2`, matching the existing comment that every branch ends with a jump.

Next is `UnbalancedBlocksDoNotParse`. It checks only the printed text for its two inputs and never looks at the listing. The header says error cases expect an empty listing, so the new cases assert that too. I keep the two existing assertions unchanged.

The new inputs cover closers that do not match their block: an `end if` closing a `for`, and a bare `end` closing an if that has its else. They also cover closers and an `else` with no block open: `execute forward` followed by `end`, the same followed by `end if`, and an `else` straight after `x = 0`. Each must print `Syntax Error:` and leave `output.txt` empty.

I loop over these five inputs in one `foreach` instead of writing ten near-identical assertions. I update the comment above the block so it describes all the cases.

Line errors are only tested at top level today. `LineErrorsArePrintedInsteadOfAListing` runs one four-line input, so its `Line #2`, `#3` and `#4` could come from a translator that counts only top-level statements, or loses count when it enters a block. I add a theory with its own inputs. `y = x + q` on line 3 inside a `for` should report `Line #3 No variable found error occured for q`. `turn up` on line 5 in the else branch of an if, after the `if`, `turn left` and `else` lines, should report `Line #5 Cannot find command`.

Both programs get these two cases. The `Variable w not found` message is checked only for 001, as the existing theory does. Its new case puts `sense ( w )` on line 4 inside a loop. Each case also asserts an empty listing. I reuse the existing message texts exactly, including the spelling of "occured", because that is what the programs print today. The inputs contain no blank lines, since whether a whitespace-only line counts toward the line number is nowhere pinned down.

Finally, every existing theory asserts identical expectations for 001 and 002 in its success cases. That means they are meant to agree. But each listing is hand-written for a small input, and no test feeds them one program that mixes everything.

I add a `[Fact]` after the readme example. It runs a program through both executables: an assignment with mixed precedence, a loop whose body holds an if with arithmetic and a command in its true branch and a command in its else branch, a product of a parenthesized sum and a parenthesized difference after the if, then `sense` and `turn right` after the loop. It asserts that 001 prints nothing, that both printed outputs are equal, that the listing is non-empty, and that the two listings are equal line for line.

I do not write out this listing by hand. Its purpose is to catch the two programs drifting apart on an input larger than any single theory, which an exact listing would mostly duplicate. The non-empty check stops two programs that both write an empty file from passing.

A theory is the wrong shape for this test, because it needs both programs in the same run. So it is a plain fact. That makes the header's statement that each theory runs against both programs incomplete, so I add a sentence to the header about the extra cross-check. The remark that one error message is checked only for 001 stays true, because the new line-error theory keeps that same message to 001.

I considered building `Run` a helper that runs both programs and returns a pair. Only the one new fact would use it, and `Run` is shared by every test, so I keep it as it is. Each new test calls it exactly as the existing ones do, with the default `grammar` and `arguments` values. No new import is needed: `Assert.NotEmpty`, `Assert.Equal` on string arrays and `[Fact]` all come from xunit, which the file already uses.

@@ -5,7 +5,8 @@
  * program there. It returns the console output together with the trimmed, non-empty lines of
  * output.txt. Each theory runs its cases against both programs, except one error message that is
  * checked only for 001. Success cases expect silent console output and an exact listing; error
- * cases expect a console message and an empty listing.
+ * cases expect a console message and an empty listing. One further test runs a larger program
+ * through both and expects them to print and write exactly the same.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,21 @@
             Assert.Equal(new[] { "dcl @1, 0", "dcl @2, 0", "dcl x, 5", "sub x, 1, @1", "mul @1, 3, @2", "dcl z, @2", "fwd", "lft", "rgt", "sns z" }, listing);
         }
 
+        [Fact]
+        public void BothProgramsAgreeOnALargerProgram()
+        {
+            // One program mixing precedence, a loop holding an if, arithmetic in every kind of
+            // body and commands around them must come out of both programs identically.
+            string input = "a = 2\nb = a * 3 - 1\nfor ( a < b )\nif ( b >= 4 )\nb = b - 1\nturn left\nelse\nexecute forward\nend if\n" +
+                "a = (a + 1) * (b - a)\nend\nsense ( a )\nturn right\n";
+            var first = Run("001_highlevelanguage", input);
+            var second = Run("002_highlevelanguage", input);
+            Assert.Equal("", first.printed);
+            Assert.Equal(first.printed, second.printed);
+            Assert.NotEmpty(first.listing);
+            Assert.Equal(first.listing, second.listing);
+        }
+
         [Theory]
         [InlineData("001_highlevelanguage")]
         [InlineData("002_highlevelanguage")]
@@ -107,10 +123,23 @@
         [InlineData("002_highlevelanguage")]
         public void UnbalancedBlocksDoNotParse(string part)
         {
-            // The grammar must reject both a for with no end and an if whose end if comes without
-            // an else branch.
+            // The grammar must reject a for with no end, an if whose end if comes without an else
+            // branch, closers that do not match the block they end, and closers or an else with
+            // no block open at all. None of these may leave a listing behind.
             Assert.Contains("Syntax Error:", Run(part, "x = 0\nfor ( x < 3 )\nexecute forward\n").printed);
             Assert.Contains("Syntax Error:", Run(part, "x = 0\nif ( x >= 3 )\nturn left\nend if\n").printed);
+            foreach (string input in new[] {
+                "x = 0\nfor ( x < 3 )\nturn left\nend if\n",
+                "x = 0\nif ( x >= 3 )\nturn left\nelse\nturn right\nend\n",
+                "execute forward\nend\n",
+                "execute forward\nend if\n",
+                "x = 0\nelse\nturn left\nend if\n",
+            })
+            {
+                var (printed, listing) = Run(part, input);
+                Assert.Contains("Syntax Error:", printed);
+                Assert.Empty(listing);
+            }
         }
 
         [Theory]
@@ -130,6 +159,24 @@
             Assert.Equal(new[] { "dcl x, 0", "loop1:", "cmp x >= 3 lt1 lf1", "lt1:", "jmp lend1", "lf1:",
                 "loop2:", "cmp x >= 2 lt2 lf2", "lt2:", "jmp lend2", "lf2:", "fwd", "jmp loop2", "lend2:", "lft", "jmp loop1", "lend1:",
                 "loop3:", "cmp x >= 4 lt3 lf3", "lt3:", "jmp lend3", "lf3:", "jmp loop3", "lend3:" }, listing);
+        }
+
+        [Theory]
+        [InlineData("001_highlevelanguage")]
+        [InlineData("002_highlevelanguage")]
+        public void TranslatesArithmeticInsideALoop(string part)
+        {
+            var (printed, listing) = Run(part, "x = 0\ny = 1\nfor ( x < 9 )\ny = (y + 1) * 2\nx = x + y\nend\nsense ( y )\n");
+            Assert.Equal("", printed);
+            // Statements inside the body count toward the temporaries declared at the top, and
+            // each one still restarts at @1.
+            Assert.Equal(new[] { "dcl @1, 0", "dcl @2, 0", "dcl x, 0", "dcl y, 1", "loop1:", "cmp x >= 9 lt1 lf1", "lt1:", "jmp lend1", "lf1:",
+                "add y, 1, @1", "mul @1, 2, @2", "asg y, @2", "add x, y, @1", "asg x, @1", "jmp loop1", "lend1:", "sns y" }, listing);
+
+            (_, listing) = Run(part, "x = 0\ny = 4\nfor ( x < y )\nx = x + 1\nend\n");
+            // A loop may compare two variables; the negation keeps both operands.
+            Assert.Equal(new[] { "dcl @1, 0", "dcl x, 0", "dcl y, 4", "loop1:", "cmp x >= y lt1 lf1", "lt1:", "jmp lend1", "lf1:",
+                "add x, 1, @1", "asg x, @1", "jmp loop1", "lend1:" }, listing);
         }
 
         [Theory]
@@ -149,6 +196,21 @@
             // The inner if takes number 2, and its whole block comes before the outer jmp end1.
             Assert.Equal(new[] { "dcl x, 5", "cmp x >= 1 t1 f1", "t1:", "cmp x >= 2 t2 f2", "t2:", "jmp end2", "f2:", "jmp end2", "end2:",
                 "jmp end1", "f1:", "jmp end1", "end1:" }, listing);
+        }
+
+        [Theory]
+        [InlineData("001_highlevelanguage")]
+        [InlineData("002_highlevelanguage")]
+        public void TranslatesArithmeticInsideIfBranches(string part)
+        {
+            var (printed, listing) = Run(part, "x = 5\ny = 3\nif ( x >= y )\nx = x - y\nelse\ny = (y - x) * 2\nend if\n" +
+                "if ( y >= 0 )\nturn right\nelse\nsense ( x )\nend if\n");
+            Assert.Equal("", printed);
+            // Both branches restart their temporaries at @1, the else branch sets the count at
+            // two, and an if may compare two variables.
+            Assert.Equal(new[] { "dcl @1, 0", "dcl @2, 0", "dcl x, 5", "dcl y, 3", "cmp x >= y t1 f1", "t1:", "sub x, y, @1", "asg x, @1", "jmp end1",
+                "f1:", "sub y, x, @1", "mul @1, 2, @2", "asg y, @2", "jmp end1", "end1:",
+                "cmp y >= 0 t2 f2", "t2:", "rgt", "jmp end2", "f2:", "sns x", "jmp end2", "end2:" }, listing);
         }
 
         [Theory]
@@ -179,5 +241,20 @@
             Assert.Contains(error, printed);
             Assert.Empty(listing);
         }
+
+        [Theory]
+        [InlineData("001_highlevelanguage", "x = 0\nfor ( x < 3 )\ny = x + q\nend\n", "Line #3 No variable found error occured for q")]
+        [InlineData("002_highlevelanguage", "x = 0\nfor ( x < 3 )\ny = x + q\nend\n", "Line #3 No variable found error occured for q")]
+        [InlineData("001_highlevelanguage", "x = 0\nif ( x >= 1 )\nturn left\nelse\nturn up\nend if\n", "Line #5 Cannot find command")]
+        [InlineData("002_highlevelanguage", "x = 0\nif ( x >= 1 )\nturn left\nelse\nturn up\nend if\n", "Line #5 Cannot find command")]
+        [InlineData("001_highlevelanguage", "x = 0\nfor ( x < 3 )\nturn left\nsense ( w )\nend\n", "Line #4 Variable w not found")]
+        public void LineErrorsInsideBlocksCarryTheirOwnLineNumber(string part, string input, string error)
+        {
+            // An error inside a block names the line it stands on, counting the lines that open
+            // the block, and still suppresses the whole listing.
+            var (printed, listing) = Run(part, input);
+            Assert.Contains(error, printed);
+            Assert.Empty(listing);
+        }
     }
 }
